The pacing of the beach-cleaning ending is fixed in code. The trash playback always waits one second, the pause after the character is placed is always one second, and the camera step is handed a duration that is always 0 and would be ignored anyway. Whoever tunes the scene should be able to set these three lengths per event in the inspector, in seconds and never below zero there, and a camera duration should really hold the event for that long, even while game time is paused. Events nobody touches must keep today's pacing. The trash fade stays as it is.

The ending is a chain of waits, and its rhythm is decided by literals. PlayTrashAsync awaits Task.Delay(1000), and Play passes the literal 1 to MoveCameraAsync once PlaceCharacter has run. Between them sits a camera step that looks configurable and is not: Play builds a CameraMoveSettings with default values, so its duration is 0, and CreateCameraMoveSequence returns a bare DOTween.Sequence() without reading the argument. Changing the pace therefore means changing code, and for the camera step even a different duration in the struct would have no effect.

The class already exposes its scene data as public fields marked SerializeField, such as _eventBeach and _timelyRefreshes, so the lengths belong beside them in the same form. I add _trashPlaySeconds, _cameraMoveSeconds and _cameraHoldSeconds. Their initial values are 1, 0 and 1, which are exactly the numbers in force now. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes and prefabs should need no migration.

I could instead add parameters to PlayTrashAsync or constants at the top of the class. Constants would tidy the literals but still demand a recompile for each adjustment, and they could not differ between two events. A parameter would alter a public signature that other code may call, and Play would still need a source for the value. Reading the field inside PlayTrashAsync keeps the call as it is. For the camera step the struct already carries a duration, so I fill that in rather than invent a second route.

CreateCameraMoveSequence then has to respect what it is given. When the duration is above 0 it appends an interval of that length; otherwise it hands back the same empty sequence as today. I keep that branch rather than append a zero-length interval, because the default path should build precisely what it builds now. This does not animate a camera, and I do not want the inspector to suggest it does, so the tooltip calls it the length of the camera step. A later tween can be placed in the same sequence.

Time scale needs a decision. The trash wait uses Task.Delay, which runs on the .NET timer and ignores Unity's timeScale. A DOTween sequence follows timeScale by default, so a 2-second camera step would stall while the game is paused although the wait before it would not. I mark the timed sequence with SetUpdate(true), so that the configured seconds mean real seconds there too. The empty sequence does not get that setting, since it has no length for it to affect.

Take an event with the three fields left alone. PlayTrashAsync waits TimeSpan.FromSeconds(1), which is the same 1000 ms; the camera duration is 0, so the sequence is empty; and MoveCameraAsync receives 1. Now take values of 2.5, 0.5 and 3. Under the present lines nothing can express them, and a CameraMoveSettings with duration 0.5 still yields an empty sequence. Under the new ones the trash wait is 2500 ms, the camera step holds for half a second before PlaceCharacter runs, and MoveCameraAsync receives 3.

Negative lengths make no sense, and Task.Delay rejects most of them, so each field carries Min(0f). That only guards inspector input; a script assigning a negative number is making a mistake that I leave to surface. The fade keeps its literal 1 on purpose. Play starts it with Forget and moves straight on, so a setting for its length would not change when any later step begins, and offering one would mislead.

Two comments speak of a one-second wait and one says the camera duration is 0, so they have to follow the fields. A test should pin that a zero duration gives a sequence of length 0 and that 0.5 gives one of 0.5. A play-mode test could also set timeScale to 0 and check that the timed camera step still completes. The defaults deserve an assertion as well, since they are what protects existing events.

@@ -18,6 +18,24 @@
     {
         [SerializeField] public GameObject _eventBeach;
         [SerializeField, Space] public GameObject[] _timelyRefreshes;
+
+        /// <summary>
+        /// Seconds PlayTrashAsync waits.
+        /// </summary>
+        [Header("Timing (seconds)")]
+        [Tooltip("How long the trash playback lasts.")]
+        [SerializeField, Min(0f)] public float _trashPlaySeconds = 1f;
+        /// <summary>
+        /// Seconds the camera sequence lasts before the character is placed; 0 adds no wait.
+        /// </summary>
+        [Tooltip("Length of the camera step before the character is placed.")]
+        [SerializeField, Min(0f)] public float _cameraMoveSeconds = 0f;
+        /// <summary>
+        /// Seconds passed to MoveCameraAsync after the character is placed.
+        /// </summary>
+        [Tooltip("How long the event holds after the character is placed.")]
+        [SerializeField, Min(0f)] public float _cameraHoldSeconds = 1f;
+
         /// <summary>
         /// Holds whichever DOTween sequence Play is currently awaiting; it is reassigned for each
         /// tween step.
@@ -77,14 +95,16 @@
                 // ごみのフェードアウト
                 FadeOutTrashAsync(1).Forget(); ;
                 // カメラをプレイヤーの方に向ける前に移動
-                var moveSettings = new CameraMoveSettings();
-                // The settings are passed by ref with default values, so duration is 0.
+                var moveSettings = new CameraMoveSettings
+                {
+                    duration = _cameraMoveSeconds
+                };
                 _sequence = CreateCameraMoveSequence(ref moveSettings);
                 await _sequence.Play().WithCancellation(this.GetCancellationTokenOnDestroy());
-                // Placed only after the camera tween completes and before the one-second
-                // MoveCameraAsync wait.
+                // Placed only after the camera tween completes and before the MoveCameraAsync
+                // wait, whose length is _cameraHoldSeconds.
                 PlaceCharacter();
-                await MoveCameraAsync(1);
+                await MoveCameraAsync(_cameraHoldSeconds);
 
                 // カメラをフォーカスレイヤーに戻す
                 RefreshChapter();
@@ -135,9 +155,9 @@
 
         public async UniTask PlayTrashAsync()
         {
-            // Task.Delay runs on the .NET timer, so this one-second wait ignores Unity's timeScale
-            // and pausing.
-            await Task.Delay(1000);
+            // Task.Delay runs on the .NET timer, so this wait ignores Unity's timeScale and
+            // pausing.
+            await Task.Delay(TimeSpan.FromSeconds(_trashPlaySeconds));
         }
 
         public async UniTask FadeOutTrashAsync(float duration)
@@ -146,9 +166,18 @@
             await Task.Delay(TimeSpan.FromSeconds(duration));
         }
 
+        /// <summary>
+        /// Returns a sequence lasting a.duration seconds, or an empty one when duration is 0.
+        /// </summary>
         public Sequence CreateCameraMoveSequence(ref CameraMoveSettings a)
         {
-            return DOTween.Sequence();
+            Sequence sequence = DOTween.Sequence();
+            if (a.duration > 0)
+            {
+                // Independent of timeScale, so it counts real seconds like the Task.Delay waits.
+                sequence.AppendInterval(a.duration).SetUpdate(true);
+            }
+            return sequence;
         }
 
         public void LoadWorkSpace()
